Interactive objects react to the player from the moment their trigger events are hooked up until the widget is disposed. A scene that wants them quiet for a while, for instance during a dialogue or a cutscene, has no way to ask for that. Let a scene suspend an object's interaction and restore it later. A suspended object should behave as if the player had left. Once restored, it should react at once to a player standing inside, and stay quiet if the player has gone. Objects that are never suspended must behave as they do today.

Today the two trigger handlers do their work unconditionally once the player check has passed. Entering sets `_isCharacter` to true and calls `EnterMethod`; leaving sets it to false and calls `ExitMethod`. Nothing between the physics event and the virtual call lets anyone say "not now". The scene mediators keep arrays of `InteractiveBaseWidget`, so they are the natural place to quiet a whole scene, but the handlers consult nothing that a mediator could set for that purpose.

The obvious shortcut is a flag that makes both handlers return early. That goes wrong as soon as the player crosses the boundary during the quiet period. If the player walks out while the handlers ignore everything, `_isCharacter` stays true and `ExitMethod` never runs, so the object goes on believing someone is there. If the player walks in, the entry is lost, and they have to step out and back in before the object notices them. Unsubscribing from the trigger events for the duration has the same flaw, and so probably does switching the collider off, with physical side effects on top.

So I separate two facts that `_isCharacter` currently merges: where the player physically is, and whether the object should act on it. A private `_isPlayerInside` records the first and is updated on every crossing, paused or not. `_isCharacter` keeps its name and its protected access and goes on meaning "the player is here and may interact", which is probably how the subclasses read it. For an object that is never paused the two always agree, so the subclasses need no change.

`PauseInteraction` sets a private `_isInteractionPaused` flag and, if the player is inside, clears `_isCharacter` and calls `ExitMethod`. I want the exit to be announced, not just future entries blocked, because a subclass that shows something in `EnterMethod` most likely takes it away in `ExitMethod`, and a pause that left a prompt on screen would be of little use. `ResumeInteraction` mirrors this: it clears the flag and, if the player is inside, sets `_isCharacter` and calls `EnterMethod`. Both reuse the virtuals that the subclasses already override, so no new hook is needed.

Take a player who walks in during a quiet period and stays. Under the present lines the entry immediately gives `_isCharacter` true and one `EnterMethod` call, whatever the scene is doing. With the new lines, after `PauseInteraction` the entry only sets `_isPlayerInside` to true, while `_isCharacter` stays false and nothing is called. `ResumeInteraction` then sets `_isCharacter` to true and makes the single `EnterMethod` call.

Now take a player who is already inside when the pause comes and walks out before it ends. Pausing gives `_isCharacter` false and one `ExitMethod` call. The later physical exit sets `_isPlayerInside` to false and returns early, so `ExitMethod` does not run a second time. Resuming finds nobody inside and calls nothing. Enter and exit calls therefore stay paired across the pause.

Repeated calls need care, since a mediator may pause an object twice. Each method returns at once if the object is already in the requested state, so a second pause sends no second exit and a resume without a pause sends no stray entry. Both set the flag before calling the virtual, so an override that looks back at the widget finds the new state. The flag starts as false, which leaves the handlers doing exactly what they do now until someone pauses. A widget without a collider never records a player, so pausing it has no visible effect.

Tests should pin down four sequences: enter then exit without any pause, to guard the present behaviour; pause, enter, resume; enter, pause, exit, resume; and a doubled pause and doubled resume with the player inside. Each should check the value of `_isCharacter` and count the calls to `EnterMethod` and `ExitMethod` through a small subclass. The header comment also has to mention the pause, because its claim that crossings are forwarded no longer holds in every case.

@@ -1,8 +1,10 @@
 /*
  * Base for objects the player can interact with by walking into a trigger. If _collider is set
  * before Initialize, its enter and exit events set _isCharacter when an object named "Player"
- * crosses and forward to the empty virtuals EnterMethod and ExitMethod. Init stores the
- * PlayerWidget for subclasses, and OnDispose unsubscribes and disposes the coroutine owner.
+ * crosses and forward to the empty virtuals EnterMethod and ExitMethod. While interaction is
+ * paused, crossings are only recorded, and resuming reports a player who is still inside.
+ * Init stores the PlayerWidget for subclasses, and OnDispose unsubscribes and disposes the
+ * coroutine owner.
  */
 using ILRuntime.Redstone;
 using UnityEngine;
@@ -16,6 +18,9 @@
         protected PlayerWidget _playerWidget;
         protected bool _isCharacter;
         protected bool _isInInteractive;
+        // Physical presence in the trigger, kept up to date even while interaction is paused.
+        private bool _isPlayerInside;
+        private bool _isInteractionPaused;
         protected Animator _animator;
         protected ISObject _refSObject;
         
@@ -64,6 +69,12 @@
                 return;
             }
 
+            _isPlayerInside = true;
+            if (_isInteractionPaused)
+            {
+                return;
+            }
+
             _isCharacter = true;
             EnterMethod();
         }
@@ -76,8 +87,47 @@
                 return;
             }
 
+            _isPlayerInside = false;
+            // Pausing has already reported the exit.
+            if (_isInteractionPaused)
+            {
+                return;
+            }
+
             _isCharacter = false;
             ExitMethod();
+        }
+
+        // Stops reacting to the player; a player inside is treated as having left.
+        public void PauseInteraction()
+        {
+            if (_isInteractionPaused)
+            {
+                return;
+            }
+
+            _isInteractionPaused = true;
+            if (_isPlayerInside)
+            {
+                _isCharacter = false;
+                ExitMethod();
+            }
+        }
+
+        // Reacts to the player again; a player inside is treated as having just entered.
+        public void ResumeInteraction()
+        {
+            if (!_isInteractionPaused)
+            {
+                return;
+            }
+
+            _isInteractionPaused = false;
+            if (_isPlayerInside)
+            {
+                _isCharacter = true;
+                EnterMethod();
+            }
         }
 
         public virtual void EnterMethod()
